The About window's view model carries a title, assembly name, version, copyright and icon, but nothing that says what the application actually does. It should also hold a short description, with change notification like the other values, and stay empty unless one is assigned.

The view model stores each About value in a private field initialised to string.Empty (or null for the icon). Each is exposed through a property whose setter stores the new value and raises OnPropertyChanged only when it differs from the old one. That covers the title, name, version and copyright, but not the one-line description an About box usually shows under the name. Today the only place such text could go is one of the existing strings, such as the title or the copyright, which would be misleading.

I want a dedicated Description property that follows exactly the same pattern. It needs a private _description field initialised to string.Empty next to the other string fields. Its setter remembers the previous value, stores the new one and calls OnPropertyChanged(nameof(Description)) only when the value changed. Keeping the shape identical to AssemblyName and Copyright means bindings behave the same, and the class stays uniform. I prefer that to a more clever shared setter helper, because the other setters are written out by hand and this is no place to restructure them.

The view model is created with an object initializer, and the icon is assigned afterwards. That code keeps compiling unchanged and simply leaves Description at its empty default until someone sets it. Wiring an actual text block in the window to the new property is a separate step. It probably belongs in the view markup, not here.

For edge cases, string comparison is by value. Setting Description from "" to "Blocks ads" raises PropertyChanged with "Description". Setting "Blocks ads" again raises nothing. Assigning null to the default "" does raise a change, because "" != null, which matches how the other string properties behave. A test should pin down three things. The default is string.Empty. A differing assignment raises exactly one notification named Description. A repeated equal assignment raises none.

@@ -16,6 +16,7 @@
         string _assemblyName = string.Empty;
         string _assemblyVersion = string.Empty;
         string _copyright = string.Empty;
+        string _description = string.Empty;
         ImageSource _icon = null;
 
         public AboutViewModel()
@@ -130,6 +131,23 @@
             }
         }
 
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                string previousDescription = _description;
+                _description = value;
+                if (value != previousDescription)
+                {
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
+        }
+
         public ImageSource Icon
         {
             get
